The full-screen photo viewer goes stale when its list changes while it is open. Adding or removing photos in the current list refreshes neither the picture nor its place, and the index may then name another photo or none.

The viewer should follow such changes. It keeps showing the same photo when others come, go or move. If the shown photo is removed, it shows its successor, or else the new last one; if the list is emptied, it returns to the start. Next and Previous should report themselves unavailable at the ends, and Next without a list should do nothing. Lists that outlive the viewer must not keep it in memory.

The viewer holds a list and an index, and everything it shows is derived from those two. The derived values are refreshed in OnPropertyChanged, and only when the property name is Images or SelectedIndex. The comment there says it outright: adding items to the current collection raises no Images change, so CurrentImage and Position follow only a replaced list or a new index. The type of Images is ObservableCollection, which announces its own changes, yet the setter just stores the value and nobody listens.

The missing refresh is the smaller half of the problem. The index is a bare number, so when the list shifts under it the number stays and the photo it names changes. Take photos A to E with index 2, showing C. If A is removed, index 2 now names D, while the screen still holds C because nothing was announced. Pressing Next moves the index to 3, which is E, so the user goes from C to E and never sees D.

Insertion fails the other way round. With the same five photos and index 2, putting a new photo at the front moves C to index 3. Next then raises the index from 2 to 3 and announces a photo that is already on the screen, so the press seems to do nothing. Under the new lines the insertion itself moves the index to 3, C stays on show, and the next press goes on to D at index 4.

So merely raising CurrentImage and Position on every collection change is not enough. It would make the viewer jump to another photo whenever something earlier in the list came or went, which is arguably worse than being stale. The index has to be carried along with the photo it names, and the collection's change arguments contain what that needs: where items left, where they arrived and how many.

Looking the shown string up again after each change is the tempting shortcut, but I decide against it. The same image string can occur twice in a list, and a search would land on the first occurrence. Once the shown photo has been removed, a search finds nothing and does not say where to go. Working from the positions in the change arguments has neither trouble.

The arithmetic treats a change as a removal followed by an insertion. Items that left before the index pull it down, and items that arrived at or before it push it up. A move is both steps in turn, apart from the case where the shown photo itself moves, when the index simply takes the new position. A replacement leaves the index alone, because the shown place is the same even if its picture is new. Finally the result is held between 0 and the last index.

That last step settles the removal of the shown photo. With five photos and index 2, removing C leaves the index at 2, which now names D, its natural successor. With index 4, removing E leaves four photos, and the index becomes 3. Today it stays at 4, outside the list, and the comment on the field says that such a value makes CurrentImage null. When the only photo goes, the index is 0, ready for whatever is added next.

An index that named no photo before the change needs care. A viewer may be given an empty list and index 0, or a chosen index, before the photos arrive. If the first insertion at 0 pushed the index to 1, each photo appended after it would push it again, and the index would always stay one past the end. So I work out the count before the change from the current count and the items in the arguments, and leave the index alone if it was negative or not below that count. The photo then appears once the list reaches it.

A reset carries no items, so the photo cannot be traced. An index that is still inside the list after the reset stays, and so does a negative one; any other becomes 0. Clearing a list while index 3 is shown therefore returns to the start, and a later refill begins with the first photo. Remembering index 3 across the refill would be possible, but a shorter refill would leave the viewer outside the list, which is the very state I want to avoid.

The subscription has a cost in lifetime. Both GalleryViewModel and GroupGalleryViewModel open this viewer through ViewFactory.CreatePage, and the list they give it is probably their own, living longer than the viewer page. A plain handler would let that list hold on to every viewer ever opened. Detaching in the close command is not safe either, because that command only raises CloseRequested, and the page can probably also be dismissed by the platform's back action. So the handler holds the viewer through a WeakReference and detaches itself on the first change after the viewer has been collected. It is built in a static method so that the lambda cannot capture the instance by accident.

Replacing the list still needs an explicit detach. If the viewer went from one list to another and back, a handler left on the first would be joined by a second, and each insertion would move the index twice. The setter therefore removes the stored handler from the old list before it attaches to the new one. Replacing the list leaves the index as it is, just as the setter does now.

The commands belong to the same refresh. At present NextCommand and PreviousCommand are built without a condition, so a bound button looks usable at either end although the execute methods refuse to move. I give both commands the condition that their execute methods already apply and re-evaluate it whenever the shown photo or its place may have changed. An appended photo then enables Next at once for someone waiting on the last one. The condition for Next must allow for a missing list, since a button can ask before Images is set; because ExecuteNextCommand shares it, calling it without a list now does nothing where it throws today. Previous keeps its exact comparison.

Tests should pin down an insertion before, at and after the index, a removal of an earlier photo, of the shown one and of the last one, and a move across the index in both directions. They should also cover filling an empty list at index 0, clearing, switching lists and back before inserting, and the CanExecute results at both ends. After each change the refresh runs even if the index setter has already caused one, so tests should check that notifications arrive and not count them. One thing still has to be checked in the page: if some control there writes SelectedIndex back on its own when the list changes, the two adjustments could add up.

@@ -1,12 +1,14 @@
 /*
- * Backs a full-screen viewer that steps through a list of image strings by index. Images and
- * SelectedIndex are the only stored state. CurrentImage and Position are computed from them and
- * refreshed by OnPropertyChanged whenever either changes. Next and Previous move the index within
- * the list bounds. Close only raises CloseRequested and leaves dismissal to the subscriber, which
+ * Backs a full-screen viewer that steps through a list of image strings by index. CurrentImage and
+ * Position are computed from Images and SelectedIndex and refreshed whenever either changes or the
+ * list's own items do. When items come, go or move, the index follows the photo being shown. Next
+ * and Previous move the index within the list bounds and are disabled at the ends.
+ * Close only raises CloseRequested and leaves dismissal to the subscriber, which
  * in GalleryViewModel pops the modal.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -19,6 +21,7 @@
     public class ImageGalleryViewModel : ViewModel
     {
         private ObservableCollection<string> _Images;
+        private NotifyCollectionChangedEventHandler _ImagesHandler;
         /// <summary>
         /// The setter does not clamp this; a value outside Images, such as -1, just makes
         /// CurrentImage null.
@@ -40,6 +43,10 @@
             set
             {
                 if (_Images == value) return;
+
+                if (_Images != null)
+                    _Images.CollectionChanged -= _ImagesHandler;
+                _ImagesHandler = value != null ? Follow(value, this) : null;
 
                 SetProperty(ref _Images, value);
             }
@@ -73,12 +80,12 @@
 
         public Command NextCommand
         {
-            get { return _NextCommand ?? (_NextCommand = new Command(ExecuteNextCommand)); }
+            get { return _NextCommand ?? (_NextCommand = new Command(ExecuteNextCommand, CanGoNext)); }
         }
 
         public Command PreviousCommand
         {
-            get { return _PreviousCommand ?? (_PreviousCommand = new Command(ExecutePreviousCommand)); }
+            get { return _PreviousCommand ?? (_PreviousCommand = new Command(ExecutePreviousCommand, CanGoPrevious)); }
         }
 
         public Command CloseCommand
@@ -89,14 +96,14 @@
         public void ExecuteNextCommand()
         {
             // Stops at the last photo: with 5 images the index goes no further than 4.
-            if (SelectedIndex < Images.Count - 1)
+            if (CanGoNext())
                 SelectedIndex++;
         }
 
         public void ExecutePreviousCommand()
         {
             // Stops at 0, so Previous on the first photo does nothing.
-            if (SelectedIndex > 0)
+            if (CanGoPrevious())
                 SelectedIndex--;
         }
 
@@ -113,11 +120,76 @@
             // The shown photo and its place follow both the list and the index.
             if (e.PropertyName == nameof(Images) || e.PropertyName == nameof(SelectedIndex))
             {
-                // Adding items to the current collection raises no Images change, so these two
-                // follow only a replaced list or a new index.
-                NotifyPropertyChanged(nameof(CurrentImage));
-                NotifyPropertyChanged(nameof(Position));
+                // Changes inside the current collection arrive by OnImagesCollectionChanged.
+                RefreshCurrent();
             }
+        }
+
+        private bool CanGoNext()
+        {
+            // A bound button can ask before Images is set.
+            return Images != null && SelectedIndex < Images.Count - 1;
+        }
+
+        private bool CanGoPrevious()
+        {
+            return SelectedIndex > 0;
+        }
+
+        private void RefreshCurrent()
+        {
+            NotifyPropertyChanged(nameof(CurrentImage));
+            NotifyPropertyChanged(nameof(Position));
+            NextCommand.ChangeCanExecute();
+            PreviousCommand.ChangeCanExecute();
+        }
+
+        private static NotifyCollectionChangedEventHandler Follow(ObservableCollection<string> images, ImageGalleryViewModel viewer)
+        {
+            // Held weakly, so a list that outlives the page does not keep the viewer alive.
+            var reference = new WeakReference<ImageGalleryViewModel>(viewer);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                ImageGalleryViewModel target;
+                if (reference.TryGetTarget(out target))
+                    target.OnImagesCollectionChanged(e);
+                else
+                    images.CollectionChanged -= handler;
+            };
+            images.CollectionChanged += handler;
+            return handler;
+        }
+
+        private void OnImagesCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            SelectedIndex = IndexAfter(e);
+            // The count or the photo may differ even where the index does not.
+            RefreshCurrent();
+        }
+
+        private int IndexAfter(NotifyCollectionChangedEventArgs e)
+        {
+            int index = SelectedIndex;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return index < Images.Count ? index : 0;
+
+            int added = e.NewItems != null ? e.NewItems.Count : 0;
+            int removed = e.OldItems != null ? e.OldItems.Count : 0;
+
+            // An index that named no photo before the change has none to follow.
+            if (index < 0 || index >= Images.Count - added + removed) return index;
+            if (e.Action == NotifyCollectionChangedAction.Replace) return index;
+            if (e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex == index)
+                return e.NewStartingIndex;
+
+            // Any other move counts as a removal followed by an insertion.
+            if (removed > 0 && e.OldStartingIndex < index)
+                index -= Math.Min(removed, index - e.OldStartingIndex);
+            if (added > 0 && e.NewStartingIndex <= index)
+                index += added;
+
+            return Math.Max(0, Math.Min(index, Images.Count - 1));
         }
     }
 }
